The primary connection of a harness connector can end up off the side it belongs to. Shrinking the connector along that side, switching sides, or applying position and side from parameters can leave the position beyond the end of the side, and switching sides or applying parameters also leaves a stale brace radius. On top and bottom sides, default placement, filling from a harness definition and enclosing entries all work out the position from the vertical axis. The connection should always keep its normal margin on its current side, with a matching brace. Positions already valid should not move.

The primary connection position is a single number, and its meaning depends on the side. On a left or right side it runs along YSize, on a top or bottom side along XSize. The position setter knows this: it clamps the value to keep 200000 free at each end and then recomputes arcRadius. The trouble is that several other members change the side, the length or the position without going through that rule, so the number and the geometry drift apart.

The size setters are the plainest case. They enforce a minimum size and call UpdateArcRadius, but they never look at whether the stored position still fits. Take a left side with YSize 3000000 and position 2500000, and set YSize to 1500000. The position stays 2500000, which is 1000000 past the end of the side. UpdateArcRadius then sees a negative distance and falls back to 100000, so the brace looks plausible while the connection itself is off the body. With the clamp applied afterwards, the position becomes 1300000 and arcRadius is still 100000.

SetState_Side is worse, because it only forwards to the data object. With YSize 4000000, XSize 1500000 and position 2000000 on the left, arcRadius is 1000000. Switching to the top today keeps both numbers, although the side is now only 1500000 long. Afterwards the position should be 1300000 and arcRadius 100000. Even when the position fits, the radius can be wrong: position 800000 with the same sizes has radius 400000 on the left, but the nearer end on top is 700000 away, so it should be 350000.

SetFromParameters writes the position raw and then the side raw, and its own comment admits that neither the clamp nor the radius update happens. Clamping the position as it is read would be a mistake, because the side may change in the very next parameter and the value would be measured against the wrong length. I want to read both as they come and bring them into line once at the end, only when one of the two was processed. The return value stays the same combination of results as now.

The second half of the problem is the axis. When entries are filled from a harness definition, the position is the grid point nearest half of YSize, whatever the side. The default values do the same with half of YSize. On a top or bottom side that is half of the wrong dimension. For a top side with XSize 3000000 and YSize 2000000, the default gives 1000000 where the centre is 1500000. Both places should use half the length of the side the connection is on.

AdjustSizeToEncloseAllSheetEntries has the same confusion in a subtler form. It adds the change in the location's Y to the position on every side. That is right for left and right, where the position is measured down from the location. On top and bottom the position is measured rightwards, so a rise in Y should not touch it, and a move to the left should lengthen it. If the location moves 100000 to the left and 200000 up on a top side, a position of 600000 becomes 800000 today; it should be 700000 to stay at the same absolute X.

That method also needs care because of the size setters. The base resize probably goes through them, and once they clamp, the stored position may already have changed by the time the shift is added. So I read the old position before calling the base, next to the old location, and compute the new one from that. Writing the result through the position setter then gives one clamp against the final size and refreshes the radius, which the present code does not do after its shift.

For the shared rule I prefer two small private helpers over repeating the expression. One returns the length of the side the connection is on, and both the position setter and UpdateArcRadius can use it in place of their own copies. The other passes the stored position back through the position setter. That keeps the margin and the radius rule in a single place, and the size setters, the side setter and the parameter path only have to say when the rule applies.

An alternative is to put the clamp inside UpdateArcRadius, since most of these places call it already. I decide against that. A method whose name promises a radius should not rewrite the stored position, and it may well run on objects that have just been built from stored data, where silently changing a saved value would be a surprise. Another option is to clamp in a getter, but then the data object and its readers could disagree.

In the size setters I apply the clamp only when the changed dimension runs along the connection's side. Changing the width of a connector with a left-side connection does not alter what the position means, so it should not nudge a stored position that sits closer to an end than the setter would allow. In that direction the setters keep calling UpdateArcRadius exactly as they do now, and the minimum sizes do not change either.

For positions that are already valid, nothing moves. The clamp is an identity for any value between 200000 and the length minus 200000. The radius that the size setters compute does not change even for bad positions, because anything within 200000 of an end, or past it, gives 100000 both before and after clamping. On left and right sides the defaults still give 1000000 for a YSize of 2000000, with radius 500000.

Filling from a definition also keeps its result on left and right. The height there is at least 400000 plus one grid step when the centre is taken, so snapping to the nearest grid point cannot land inside the 200000 margin. On a top or bottom side a short XSize with a coarse grid could snap to 0, and there the setter brings it back to 200000. That costs grid alignment in this corner, but a connection on the end of its side is the worse outcome.

For callers, the visible differences are a position that may change after SetState_Side or after a shrink along the side, and a radius that follows a side change. Code that sets the side and then the position gets the same final position, because the second call overrides the first. Harness entries take their own side as the opposite of the connector's GetState_Side, and that value is not affected. I do not try to widen a body that is narrower than twice a freshly grown radius; that is a question of sizes rather than of position, and it deserves its own decision.

Tests should pin the shrink from 3000000 to 1500000 on a left side, the left-to-top switch for both a position that no longer fits and one that does, and parameters carrying a position of 5000000 together with the top side on an XSize of 2000000, which should end at 1800000. They should also cover default centring and a definition fill on a top side, and an enclose step that moves the location in X and Y at once. A width change on a left-side connector with a stored position of 100000 should leave that position alone.

@@ -85,13 +85,13 @@
         {
             var result = base.SetFromParameters(parameters);
             var parameterName = RtSchematicExt.ObjectAttributeStringsFilter[136];
-            // The value is handed straight to the data object, so no clamping to the side length
-            // and no arcRadius update happen here.
-            result = result | parameters.Process(parameterName, DataObject.SetPrimaryConnectionPosition);
+            // The value is first handed to the data object as given, because the side it is
+            // measured along may still change with the next parameter.
+            var connectionChanged = parameters.Process(parameterName, DataObject.SetPrimaryConnectionPosition);
             parameterName = RtSchematicExt.ObjectAttributeStringsFilter[137];
             // The side text is compared case-insensitively with the state strings for left, right,
             // top and bottom; any other value leaves the side unchanged.
-            return result | parameters.Process(parameterName, delegate (string v)
+            connectionChanged |= parameters.Process(parameterName, delegate (string v)
             {
                 if (string.Equals(v, RtSchematicExt.GetStateString_LeftRightSide(TLeftRightSide.eLeft), StringComparison.OrdinalIgnoreCase))
                 {
@@ -110,6 +110,15 @@
                     DataObject.SetSide(TLeftRightSide.eBottom);
                 }
             });
+
+            // Position and side are both known now, so the position can be clamped to the right
+            // length and arcRadius recomputed.
+            if (connectionChanged)
+            {
+                KeepPrimaryConnectionOnSide();
+            }
+
+            return result | connectionChanged;
         }
 
         #region ISch_HarnessConnector
@@ -162,7 +171,7 @@
             // bottom and YSize otherwise. Max runs last, so a side shorter than 400000 yields
             // 200000. With YSize 2000000 on the left side, 1900000 becomes 1800000 and 50000
             // becomes 200000.
-            var minVal = Math.Min(value, (IsVertical() ? GetState_XSize() : GetState_YSize()) - 200000);
+            var minVal = Math.Min(value, GetPrimarySideLength() - 200000);
             minVal = Math.Max(minVal, 200000);
             DataObject.SetPrimaryConnectionPosition(minVal);
             UpdateArcRadius();
@@ -230,14 +239,15 @@
             }
 
             // The height is shrunk first so the enclose step starts small, while the YSize setter
-            // still enforces its minimum. One grid step is then added as a bottom margin. The
-            // primary position is snapped to the grid point nearest half the height and written
-            // directly to the data object.
+            // still enforces its minimum. One grid step is then added as a bottom margin.
             SetState_YSize(100000);
             AdjustSizeToEncloseAllSheetEntries(schDocument);
             SetState_YSize(GetState_YSize() + gridSnapping);
-            DataObject.SetPrimaryConnectionPosition(schDocument.GridCoordinateClosest(GetState_YSize() / 2));
-            UpdateArcRadius();
+            // The primary position is snapped to the grid point nearest the middle of its own
+            // side, which is half the width on top or bottom and half the height otherwise. The
+            // setter keeps it clear of the ends when the grid is coarse and the side is short.
+            var halfSideLength = GetPrimarySideLength() / 2;
+            SetState_PrimaryConnectionPosition(schDocument.GridCoordinateClosest(halfSideLength));
         }
 
         public void SetState_ArcRadius(int value)
@@ -271,9 +281,10 @@
             // The brace on the primary connection's side reaches 2 × arcRadius into the body, so
             // the size across that side is at least that; along the side the minimum is 400000,
             // and UpdateArcRadius fits the arcs to its length.
-            var minVal = IsVertical() ? 400000 : arcRadius * 2;
+            var isSideLength = IsVertical();
+            var minVal = isSideLength ? 400000 : arcRadius * 2;
             base.SetState_XSize(Math.Max(value, minVal));
-            UpdateArcRadius();
+            UpdateAfterSizeChange(isSideLength);
         }
 
         public override void SetState_YSize(int value)
@@ -281,9 +292,10 @@
             // On a top or bottom side the height runs across the primary side, so its minimum is 2
             // × arcRadius; on a left or right side it is the side length, with a minimum of
             // 400000.
-            var minVal = IsVertical() ? arcRadius * 2 : 400000;
+            var isSideLength = !IsVertical();
+            var minVal = isSideLength ? 400000 : arcRadius * 2;
             base.SetState_YSize(Math.Max(value, minVal));
-            UpdateArcRadius();
+            UpdateAfterSizeChange(isSideLength);
         }
 
         #endregion ISchRectangularEntryContainer
@@ -352,7 +364,17 @@
         #endregion ISchBasicContainer
 
         public TLeftRightSide GetState_Side() => DataObject.GetSide();
-        public void SetState_Side(TLeftRightSide value) => DataObject.SetSide(value);
+
+        /// <summary>
+        /// The primary position is measured along the side, so a new side can bring a different
+        /// length with it. The position is kept where it still fits and is otherwise pulled back
+        /// onto the new side; arcRadius follows in both cases.
+        /// </summary>
+        public void SetState_Side(TLeftRightSide value)
+        {
+            DataObject.SetSide(value);
+            KeepPrimaryConnectionOnSide();
+        }
 
 
         /// <summary>
@@ -395,11 +417,11 @@
                 // arcRadius is set before SetState_YSize because that setter's minimum uses it,
                 // and it is recomputed once the connection is centred.
                 SetState_YSize(2000000);
-                // This centres the connection. On a left or right side with YSize 2000000 the
-                // position is 1000000, and UpdateArcRadius then gives min(1000000, 1000000) / 2 =
-                // 500000.
-                DataObject.SetPrimaryConnectionPosition(GetState_YSize() / 2);
-                UpdateArcRadius();
+                // This centres the connection on its own side. On a left or right side with YSize
+                // 2000000 the position is 1000000, and UpdateArcRadius, called by the setter, then
+                // gives min(1000000, 1000000) / 2 = 500000. On a top or bottom side the position
+                // is half of XSize.
+                SetState_PrimaryConnectionPosition(GetPrimarySideLength() / 2);
                 harnessConnectorType.MoveToXY(GetState_Location().X, GetState_Location().Y);
             }
 
@@ -507,13 +529,21 @@
 
         public override void AdjustSizeToEncloseAllSheetEntries(SCHInterfaces.ISchDocument schDocument)
         {
-            // The base resize can move the location. The Y shift is added to the position on every
-            // side, which on a left or right side keeps the primary connection at the same
-            // absolute Y: if the location rises by 100000, the position grows by 100000.
+            // The base resize can move the location, and the size setters can clamp the position
+            // on the way, so both are read beforehand.
             var oldLocation = GetState_Location();
+            var oldPosition = DataObject.GetPrimaryConnectionPosition();
             base.AdjustSizeToEncloseAllSheetEntries(schDocument);
-            var delta = GetState_Location().Y - oldLocation.Y;
-            DataObject.SetPrimaryConnectionPosition(DataObject.GetPrimaryConnectionPosition() + delta);
+            var newLocation = GetState_Location();
+            // The shift keeps the primary connection at the same absolute place along its side.
+            // On a left or right side the position is measured down from the location, so it grows
+            // by 100000 if the location rises by 100000. On a top or bottom side it is measured
+            // rightwards, so it grows by 100000 if the location moves left by 100000.
+            var delta = IsVertical()
+                ? oldLocation.X - newLocation.X
+                : newLocation.Y - oldLocation.Y;
+            // The setter clamps the result to the final size and recomputes arcRadius.
+            SetState_PrimaryConnectionPosition(oldPosition + delta);
         }
 
         public override TObjectId GetState_ObjectId()
@@ -530,6 +560,35 @@
             if (fileFormatVersion == TFileFormatVersion.NON_FILE_SPECIFIC)
             {
                 SetState_PrimaryConnectionPosition(DataObject.GetPrimaryConnectionPosition());
+            }
+        }
+
+        /// <summary>
+        /// This is the length of the side that carries the primary connection, which is the range
+        /// the primary position is measured in: XSize on top or bottom and YSize otherwise.
+        /// </summary>
+        private int GetPrimarySideLength() => IsVertical() ? GetState_XSize() : GetState_YSize();
+
+        /// <summary>
+        /// Passes the stored position through its setter again, so that it is clamped to the
+        /// current side and arcRadius is recomputed. A position that already fits stays as it is.
+        /// </summary>
+        private void KeepPrimaryConnectionOnSide()
+        {
+            SetState_PrimaryConnectionPosition(DataObject.GetPrimaryConnectionPosition());
+        }
+
+        private void UpdateAfterSizeChange(bool isSideLength)
+        {
+            // Only a change of the side's own length can push the connection off its end. A change
+            // across the side leaves the stored position alone.
+            if (isSideLength)
+            {
+                KeepPrimaryConnectionOnSide();
+            }
+            else
+            {
+                UpdateArcRadius();
             }
         }
 
@@ -539,7 +598,8 @@
             // for top or bottom and YSize otherwise. At 2000000 or more the radius is capped at
             // 1000000, above 200000 it is half the distance, and otherwise it is 100000. YSize
             // 1500000 with position 400000 gives min(400000, 1100000) = 400000, so 200000.
-            var minVal = Math.Min(DataObject.GetPrimaryConnectionPosition(), (IsVertical() ? GetState_XSize() : GetState_YSize()) - DataObject.GetPrimaryConnectionPosition());
+            var position = DataObject.GetPrimaryConnectionPosition();
+            var minVal = Math.Min(position, GetPrimarySideLength() - position);
 
             if (minVal >= 2000000)
             {
